The seven-day reward popup only works when it is handed exactly two rewards. The panel always has two slots and fills both from the list. A list of three shows only the first two, and the third can never be picked. A list of one, or an empty list, makes the popup throw while it opens. The popup should show one slot per reward, for any count: extra slots follow the same spacing, unused slots are hidden, and the row stays centred. When there is nothing to pick, no claim button should appear. Two-reward popups must look and behave exactly as they do now.

Today Awake finds two fixed children, `tan/reward` and `tan/reward1`, and adds them to `m_items`. It renames them "0" and "1" and hides their `gouzi` checkmarks. Init then loops over `m_items.Count`, which is always 2, and reads `rewards[i]` for the count label, the icon and the name. The doc comment on `m_items` already warns that rewards needs at least two entries. So the slot count comes from the prefab, not from the data, and the two can drift apart.

Take a list of one reward. The loop reaches i = 1 and `rewards[1]` throws ArgumentOutOfRangeException partway through Init. The panel has already been created, so it stays on screen half filled. Its second slot still shows whatever the prefab holds. An empty list fails at i = 0 in the same way. A list of three fills two slots and silently drops the third, so with type 0 the player can never choose it. With type 1 the display just hides it. The seven-day activity calls this popup with both type 1 and type 0 lists built from its own data. The popup has no reason to assume those lists always hold two entries.

I want Init to make `m_items` match the reward count before it touches any slot. After that, everything already in Init runs as it does today, because it only loops over `m_items`. That covers the `setchoose` call, the click wiring on `tu` and `yuan`, the type 1 hiding and shifting, and the label and icon filling. So the change sits in one place, a slot builder called at the top of Init, and the rest of the method needs no special cases.

Growing the row means copying a slot. I clone `m_items[0]` with `NGUITools.AddChild`, under the same parent as the prefab slots. This is the NGUI way to add a widget child, and NGUI is already the UI library here through UILabel, UISprite and UIEventListener. AddChild resets the local transform, so I copy the first slot's local rotation and scale back onto the clone. The clone's name must be its index, because the click handlers do `int.Parse(btn.transform.parent.gameObject.name)`. Its `gouzi` is switched off, the same thing Awake does for the prefab slots. Awake has already run by the time Init is called, so clones never pass through the Awake loop, and the builder has to do that work itself.

Shrinking the row means deactivating the surplus prefab slots from the end and removing them from `m_items`. Removing them matters. `setchoose` and both loops in Init iterate `m_items`, so a hidden slot that stayed in the list would still be indexed against rewards and crash again. The hidden slots keep their "0"/"1" names, but they are inactive and nothing else walks them.

Then there is layout. I could hide unused slots and leave the rest in place. But a single reward would then sit where `tan/reward` sits, off to one side, and clones would need somewhere to go anyway. So in Awake, right after the two slots are collected, I store the first slot's local position as an origin. I also store the vector from the first slot to the second as a step, and the prefab slot count. The row's centre is origin plus step times half of (prefab count − 1). Slot i of n goes to centre plus step times (i − (n − 1)/2). This needs no new numbers: spacing and direction come from the prefab itself, so moving the slots in the prefab keeps working.

Suppose the prefab had `reward` at x = −150 and `reward1` at x = 150. The step would be 300 along x and the centre x = 0. One reward lands at x = 0. Three land at −300, 0 and 300. Four land at −450, −150, 150 and 450. Under the current code the one-reward case throws at `rewards[1]`, and the three-reward case leaves the third reward unshown.

When the count equals the prefab count, the builder returns before touching any position. With two rewards, the formula would in theory reproduce the prefab positions. But the float arithmetic could nudge them by a rounding error, and there is no reason to risk that. Two-reward popups keep their exact prefab layout and the same names, checkmarks and handlers.

The type 1 branch in the display loop still subtracts 36 units from each slot's local position. It runs after the builder, so the offset is applied once to every slot, cloned or not, and the existing comment about it stays true.

An empty or null list needs a decision. With no rewards there is nothing to claim, and the claim handler indexes `m_rewards[m_choose]`, so the claim button must not be reachable. I widen the existing condition that hides `tan/lingqu` to cover `m_rewards.Count == 0` as well as type 1. That branch also skips the click wiring, which would have nothing to wire. I store `m_rewards` as an empty list when null is passed, so the builder and the display loop never face null. The display loop now reads `m_rewards` rather than the `rewards` parameter, so those two can't disagree.

Several comments become false and need mending. The header says the popup offers two rewards and that Awake collects the two slots. The `m_items` doc says Awake fills exactly two and that rewards needs at least two entries. Both should now describe the prefab pair as a starting point that Init adjusts. The comment on `m_choose` still holds: slot 0 exists whenever there is at least one reward, and with none the button is hidden. The comment in Awake about index names also still holds, since clones follow the same naming.

I leave the claim request alone. `NetCmd.GetServenDayReward` receives the same task id, reward id and type as before, and UI_Reward gets the same type|id|cnt string. The server protocol doesn't change.

A test should pin down the visible behaviour. Two rewards give two active slots at the prefab positions, named "0" and "1". One reward gives a single centred slot, the second prefab slot inactive, and a working claim that sends reward 0. Three rewards give three active slots, and the third, named "2", can be selected by clicking its `tu`, which moves the checkmark and makes claiming send that reward's id. An empty list with type 0 opens without an exception and without a claim button. The existing task test that opens the popup from the seven-day panel should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup offering two rewards. OpenUISevenDayReward loads the UI bundle, creates the panel,
+ * Shows a popup offering a row of rewards. OpenUISevenDayReward loads the UI bundle, creates the panel,
  * calls Init with the type, task id and reward list, and then stores the callback. Awake collects
- * the two slots, names them by index and wires the claim and close buttons; Init reads those
- * slots. With type 1 the claim button is hidden and the slots only display rewards. Otherwise the
+ * the two prefab slots, records their spacing, names them by index and wires the claim and close
+ * buttons; Init then clones or hides slots so there is one per reward, centres the row and fills
+ * it. With type 1, or with no rewards, the claim button is hidden and the slots only display rewards. Otherwise the
  * player picks a slot, and claiming sends that reward to the server before showing it, running the
  * callback and closing the panel.
  */
@@ -13,10 +14,18 @@
 public class UI_SevenDayReward : MonoBehaviour {
 
     /// <summary>
-    /// Awake fills this with exactly two slots, and Init indexes rewards by slot, so rewards needs
-    /// at least two entries.
+    /// Awake fills this with the two prefab slots; Init then clones or hides slots so it holds
+    /// exactly one active slot per reward, in reward order.
     /// </summary>
     private List<GameObject> m_items = new List<GameObject>();
+
+    /// <summary>
+    /// Layout of the prefab row, recorded in Awake: how many slots it has, where the first one
+    /// sits and the offset from one slot to the next.
+    /// </summary>
+    private int m_prefabSlotCount = 0;
+    private Vector3 m_slotOrigin = Vector3.zero;
+    private Vector3 m_slotStep = Vector3.zero;
 
     private int m_type = 0;
     /// <summary>
@@ -48,9 +57,12 @@
     {
         m_type = type;
         m_TaskID = taskid;
-        m_rewards = rewards;
-        if (type == 1)
-        {         
+        m_rewards = rewards != null ? rewards : new List<RewardData>();
+        // One slot per reward: extra slots are cloned, unused ones hidden, and the row re-centred.
+        BuildSlots(m_rewards.Count);
+        if (type == 1 || m_rewards.Count == 0)
+        {
+            // Display-only popups, and popups with nothing to pick, have no claim button.
             transform.Find("tan/lingqu").gameObject.SetActive(false);
         }
         else
@@ -84,10 +96,49 @@
                 m_items[i].transform.localPosition -= new Vector3(0, 360 * 0.1f, 0);
             }
 
-            m_items[i].transform.Find("10").GetComponent<UILabel>().text = "x" + rewards[i].cnt.ToString();
-            UITool.ChangeSprIcon(m_items[i].transform.Find("tu").GetComponent<UISprite>(), rewards[i].icon);
-            m_items[i].transform.Find("mzi1").GetComponent<UILabel>().text = rewards[i].name;
+            m_items[i].transform.Find("10").GetComponent<UILabel>().text = "x" + m_rewards[i].cnt.ToString();
+            UITool.ChangeSprIcon(m_items[i].transform.Find("tu").GetComponent<UISprite>(), m_rewards[i].icon);
+            m_items[i].transform.Find("mzi1").GetComponent<UILabel>().text = m_rewards[i].name;
         }       
+    }
+
+    /// <summary>
+    /// Makes m_items hold exactly count slots. Missing slots are cloned from the first one, named
+    /// by index and given a hidden checkmark; surplus prefab slots are deactivated and dropped.
+    /// When the count differs from the prefab row, the slots are spread along the prefab spacing
+    /// and centred on the prefab row's centre; with the prefab count the positions stay untouched.
+    /// </summary>
+    void BuildSlots(int count)
+    {
+        while (m_items.Count < count)
+        {
+            Transform first = m_items[0].transform;
+            GameObject clone = NGUITools.AddChild(first.parent.gameObject, m_items[0]);
+            clone.transform.localRotation = first.localRotation;
+            clone.transform.localScale = first.localScale;
+            // The click handlers parse this name, so clones follow the same index naming.
+            clone.name = m_items.Count.ToString();
+            clone.transform.Find("gouzi").gameObject.SetActive(false);
+            m_items.Add(clone);
+        }
+
+        while (m_items.Count > count)
+        {
+            int last = m_items.Count - 1;
+            m_items[last].SetActive(false);
+            m_items.RemoveAt(last);
+        }
+
+        if (count == m_prefabSlotCount)
+        {
+            return;
+        }
+
+        Vector3 centre = m_slotOrigin + m_slotStep * ((m_prefabSlotCount - 1) * 0.5f);
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            m_items[i].transform.localPosition = centre + m_slotStep * (i - (count - 1) * 0.5f);
+        }
     }
 
     void setchoose(int index)
@@ -132,6 +183,10 @@
         };
         m_items.Add(transform.Find("tan/reward").gameObject);
         m_items.Add(transform.Find("tan/reward1").gameObject);
+        // Remember the prefab row so Init can lay out any other number of slots along the same line.
+        m_prefabSlotCount = m_items.Count;
+        m_slotOrigin = m_items[0].transform.localPosition;
+        m_slotStep = m_items[1].transform.localPosition - m_slotOrigin;
         for(int i = 0; i < m_items.Count; i++)
         {
             // The click handlers in Init parse this index name, and checkmarks stay hidden until
